The source info event can only ever carry the first MAX_SOURCE_COUNT transmit sources (eight by default). When a device reports more, the extra sources are dropped, and nothing in the event tells the program that anything was dropped. The SIMPL+ module has a fixed number of outputs, so raising the limit is not an answer. We want to be able to ask for the sources in pages, beginning at a chosen position in the list. The event should also report the full list length, where the page starts, and whether more sources follow, so a panel can page through every source. Existing uses must behave exactly as they do now.

Today the only populating constructor takes the whole `List<SourceTx>`. It stores `(ushort)sources.Count()` in `sourceCount` and lowers that to `MAX_SOURCE_COUNT` if it is larger. It then sizes twelve parallel arrays to that count and copies `sources[i]` for `i` from zero upward. The clamp is needed because the SIMPL+ side exposes a fixed bank of outputs and indexes the arrays with `LOOP - 1` up to `GetSourceCount()`. The cost is that anything at list position `MAX_SOURCE_COUNT` or beyond can never be reached. The object also keeps no record of how long the list was, so a caller cannot even tell that truncation happened.

Take a list of ten sources. The current code gives `sourceCount` 8, and the arrays hold sources 0 through 7. Sources 8 and 9 are gone, and `GetSourceCount()` returns 8 whether the list had 8 entries or 800.

I see two possible fixes. One is to raise `MAX_SOURCE_COUNT`. It is a public static and not readonly, so a caller could already change it. That does not help, though, because the module's output bank stays the same size. The real need is a window onto the list: a start position plus the existing clamp on length. So I am adding a second constructor that takes a `ushort firstIndex`. The existing one-argument constructor chains to it with 0, which keeps every current call, such as the one in MainProg that passes `ret.sources`, behaving exactly as before. I use `ushort` for the start because everything this class hands to SIMPL+ is `ushort`, and a SIMPL+ analog maps onto it directly.

In the new constructor I take the total list length once. I cap it at `ushort.MaxValue` so it fits a `ushort` field, `totalSourceCount`, and I also record `firstSourceIndex`. The page length is the total minus the start, floored at zero. That figure then goes through the same `MAX_SOURCE_COUNT` clamp as before. A start at or past the end of the list gives a page of length zero. The arrays are then allocated with length zero, the copy loop never runs, and no index goes out of range.

The copy loop now reads `sources[firstIndex + i]`. Repeating that expression thirteen times would be noisy and easy to get wrong. Instead I pull the element into a local `src` once per iteration and copy the fields from it. Each field still lands in the same array under the same index `i`, and the enable rule is untouched: only exact "True" or "true" gives 1. Array indices keep running from zero for every page. That matters because the module and MainProg both index from zero up to `GetSourceCount()` and never see list positions.

For the new information I add three getters next to `GetSourceCount`. `GetTotalSourceCount` returns the full, uncapped-by-page length. `GetFirstSourceIndex` returns the page start. `HasMoreSources` returns 1 when `firstSourceIndex + sourceCount` is below the total, and 0 otherwise. I return a `ushort` flag rather than a `bool` to match how `enable` is already exposed, so a SIMPL+ module can wire it straight to a digital or analog output. A caller gets the next page by passing the current start plus `GetSourceCount()`. That sum is easy to compute on either side, so I am not adding a separate getter for it.

With the same ten-source list, the one-argument constructor still gives a page of 8. It holds sources 0–7, with `GetTotalSourceCount()` 10, `GetFirstSourceIndex()` 0 and `HasMoreSources()` 1. Calling the new constructor with start 8 gives `sourceCount` 2, arrays of length 2 holding sources 8 and 9, and `HasMoreSources()` 0. With start 12, the remainder is -2, which floors to 0. The arrays are empty and `HasMoreSources()` is 0, because 12 is not below 10.

One edge case changes slightly. Before, a list longer than 65535 entries was cast straight to `ushort` and could wrap, so a list of 65537 would have produced a count of 1. Now the total is capped at 65535 before the page arithmetic, so such a list yields a full page of 8. No real device is likely to report that many sources, and the new result is the sensible one. For every list that fits in a `ushort`, the page taken from start 0 is identical to today's result.

Apart from the constructor and the getters, the comments need updating. The file header describes clamping a whole list and says that `Dispose` leaves "the count". It should now describe a page, name the new getters, and say that `Dispose` leaves the counts, since it still nulls only the arrays and leaves both counters and the start intact. The summary on `MAX_SOURCE_COUNT` says a ten-source list keeps only its first eight, which becomes misleading, so I am restating it in terms of pages. `Dispose` itself needs no change. MainProg's uid lookup loops `j` below `GetSourceCount()` and parses `uid[j]`, which still works on any page. Whether MainProg should eventually request later pages is a separate question to settle there.

A test should pin down several cases. A ten-source list built with the old constructor must match today's arrays element for element. With start 8 on that list it should check length 2, the right uids in positions 0 and 1, and the three getter values. It should confirm that a start past the end yields empty arrays without throwing. A list of exactly `MAX_SOURCE_COUNT` from start 0 should report `HasMoreSources()` 0. An "TRUE" enable on a later page must still come out as 0, proving the enable rule carries across pages.

@@ -1,8 +1,10 @@
 /*
- * Flattens the list of transmit sources into parallel arrays, one index per source, after clamping
- * the count to MAX_SOURCE_COUNT. The enable text becomes a ushort 1/0 flag, and the remaining
- * fields are copied with their types unchanged. GetSourceCount reports the clamped length, and
- * Dispose, also run by the finalizer, nulls the arrays while leaving the count.
+ * Flattens one page of the list of transmit sources into parallel arrays, one index per source.
+ * A page starts at a chosen list position (0 by default) and holds at most MAX_SOURCE_COUNT
+ * sources. The enable text becomes a ushort 1/0 flag, and the remaining fields are copied with
+ * their types unchanged. GetSourceCount reports the page length, GetTotalSourceCount the full
+ * list length, GetFirstSourceIndex the page start and HasMoreSources whether sources follow the
+ * page. Dispose, also run by the finalizer, nulls the arrays while leaving the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,13 @@
 public class SourceInfoArg : System.EventArgs
 {
 	/// <summary>
-	/// Starts at eight; a list of ten sources keeps only the first eight.
+	/// Starts at eight; for a list of ten sources, a page starting at 0 holds sources 0 to 7
+	/// and a page starting at 8 holds sources 8 and 9.
 	/// </summary>
 	public static ushort MAX_SOURCE_COUNT = 8;
 	ushort sourceCount = 0;
+	ushort totalSourceCount = 0;
+	ushort firstSourceIndex = 0;
 	public string[] uid;
 	public string[] name;
 	public ushort[] enable;
@@ -55,8 +60,25 @@
 	}
 
 	public SourceInfoArg(List<SourceTx> sources)
+		: this(sources, 0)
 	{
-		sourceCount = (ushort)sources.Count();
+	}
+
+	/// <summary>
+	/// Builds one page of at most MAX_SOURCE_COUNT sources, starting at firstIndex in the list.
+	/// A firstIndex at or past the end of the list gives an empty page.
+	/// </summary>
+	public SourceInfoArg(List<SourceTx> sources, ushort firstIndex)
+	{
+		int total = sources.Count();
+		if(total > ushort.MaxValue)
+			total = ushort.MaxValue;
+		totalSourceCount = (ushort)total;
+		firstSourceIndex = firstIndex;
+		int remaining = total - firstIndex;
+		if(remaining < 0)
+			remaining = 0;
+		sourceCount = (ushort)remaining;
 		if(sourceCount > MAX_SOURCE_COUNT)
 			sourceCount = MAX_SOURCE_COUNT;
 		uid = new string[sourceCount];
@@ -73,25 +95,38 @@
 		sdp = new string[sourceCount];
 		for(int i = 0; i < sourceCount; ++i)
 		{
-			uid[i] = sources[i].uid;
-			name[i] = sources[i].name;
+			SourceTx src = sources[firstIndex + i];
+			uid[i] = src.uid;
+			name[i] = src.name;
 			// Exact "True" or "true" gives 1; "TRUE", empty text and null give 0.
-			if(sources[i].enable == "True" || sources[i].enable == "true")
+			if(src.enable == "True" || src.enable == "true")
 				enable[i] = 0x0001;
 			else
 				enable[i] = 0x0000;
-			state[i] = sources[i].state;
-			dstIp[i] = sources[i].dstIp;
-			dstPort[i] = sources[i].dstPort;
-			payload[i] = sources[i].payload;
-			depth[i] = sources[i].depth;
-			channelNum[i] = sources[i].channelNum;
-			ttl[i] = sources[i].ttl;
-			dscp[i] = sources[i].dscp;
-			sdp[i] = sources[i].sdp;
+			state[i] = src.state;
+			dstIp[i] = src.dstIp;
+			dstPort[i] = src.dstPort;
+			payload[i] = src.payload;
+			depth[i] = src.depth;
+			channelNum[i] = src.channelNum;
+			ttl[i] = src.ttl;
+			dscp[i] = src.dscp;
+			sdp[i] = src.sdp;
 		}
 	}
 
 	public ushort GetSourceCount() { return sourceCount; }
+	public ushort GetTotalSourceCount() { return totalSourceCount; }
+	public ushort GetFirstSourceIndex() { return firstSourceIndex; }
+
+	/// <summary>
+	/// 1 when the list holds sources after this page, otherwise 0.
+	/// </summary>
+	public ushort HasMoreSources()
+	{
+		if(firstSourceIndex + sourceCount < totalSourceCount)
+			return 0x0001;
+		return 0x0000;
+	}
 }
 }
